Every clickable entry in this right-click menu is configured with the same five statements: Name, the 232×22 size, Tag, Text and the MenuItem_Click hook. Six copies of that block make the menu hard to read, and a new entry can easily get a different width or miss the click handler. Each entry should be set up in one short line, with the menu looking and behaving exactly as it does now.

Today init1 creates the six menu items and two separators, adds them to Items, and then configures each clickable item in its own block. Every block assigns the same four properties plus the event hook in the same order: Name to the field's name, Size to new System.Drawing.Size(232, 22), Tag to a digit string from "1" to "6", Text to the caption, and Click += new EventHandler(MenuItem_Click). Only the Name, Tag and Text differ between the six blocks. The size and handler are pure repetition, and the repetition is where a slip would hide: an entry typed with 231 instead of 232, or one whose Click line was dropped, would look no different from its neighbours.

I want a small private method on the class that takes the item together with its name, tag and text, and performs those five steps in the same order as now. init1 then calls it once per item. I prefer this to a loop over parallel arrays of names, tags and texts, because a loop would separate each caption from its field. With one call per item, the item, its Tag and its Text stay together on one line. The comments about the escaped quotes, the Tag numbering that skips the separators, and the last Tag matching the item count still sit right above the item they describe. The separators keep their current blocks: there are only two of them, and their width of 229 differs from the items' width, so sharing the item method would make that difference harder to see.

Nothing a caller sees should change. The order of the property assignments and the event subscription per item stays Name, Size, Tag, Text, Click. The items are still configured after the AddRange call, and in the same order. Take the fourth visible item. Under the present lines it ends up with Name "定位至幻灯片GToolStripMenuItem1", Size 232×22, Tag "4", Text "清除1个实例的格式(&C)" and one MenuItem_Click subscription. After the change, the call with "4" and that caption leaves it in exactly that state. The first item's Text keeps its escaped quotes as "更改\"花纹\"以匹配所选内容(&A)", because the literal moves into the call unchanged. The menu's own Name and its 233×170 size stay as they are.

One comment needs care. "Every item in this menu subscribes this same handler" is currently attached to the first item's Click line. I move it to the top of the item calls and reword it so it says the shared handler comes from the setup method. That keeps it true, and the Tag values are still what set the items apart.

A test should build the menu, run init1 through the base class, and check three things for each of the six ToolStripMenuItem entries in Items. The Tags read "1" through "6" in display order, skipping the separators at positions 2 and 6 of the array. Every item is 232 wide and 22 high. A PerformClick on each raises MenuItem_Click exactly once, which guards against the method hooking the handler twice.

@@ -37,6 +37,19 @@
 
        }
 
+        /// <summary>
+        /// Gives a clickable item its Name, Tag and Text, the shared 232×22 item size and the
+        /// MenuItem_Click handler, in the same order the designer blocks used.
+        /// </summary>
+        private void SetupItem(ToolStripMenuItem item, string name, string tag, string text)
+        {
+            item.Name = name;
+            item.Size = new System.Drawing.Size(232, 22);
+            item.Tag = tag;
+            item.Text = text;
+            item.Click += new EventHandler(MenuItem_Click);
+        }
+
         protected override void init1()
         {
           // Here the creation order matches the AddRange order, but display order still comes only
@@ -66,28 +79,12 @@
             // 232-wide items.
             this.Size = new System.Drawing.Size(233, 170);
 
-            // 
-            // 下一张NToolStripMenuItem1
-            // 
-            this.下一张NToolStripMenuItem1.Name = "下一张NToolStripMenuItem1";
-            this.下一张NToolStripMenuItem1.Size = new System.Drawing.Size(232, 22);
-            this.下一张NToolStripMenuItem1.Tag = "1";
+            // Every item in this menu goes through SetupItem and so subscribes the same
+            // MenuItem_Click handler; the Tag values are what set them apart.
             // The \" escapes put literal double quotes around 花纹 in the shown text, and &A makes A
             // the access key.
-            this.下一张NToolStripMenuItem1.Text = "更改\"花纹\"以匹配所选内容(&A)";
-           
-            // Every item in this menu subscribes this same handler, so the Tag values are what set
-            // them apart.
-            this.下一张NToolStripMenuItem1.Click += new EventHandler(MenuItem_Click);
-           
-            // 
-            // 上一张PToolStripMenuItem1
-            // 
-            this.上一张PToolStripMenuItem1.Name = "上一张PToolStripMenuItem1";
-            this.上一张PToolStripMenuItem1.Size = new System.Drawing.Size(232, 22);
-            this.上一张PToolStripMenuItem1.Tag = "2";
-            this.上一张PToolStripMenuItem1.Text = "修改(&M)";
-            this.上一张PToolStripMenuItem1.Click += new EventHandler(MenuItem_Click);
+            SetupItem(this.下一张NToolStripMenuItem1, "下一张NToolStripMenuItem1", "1", "更改\"花纹\"以匹配所选内容(&A)");
+            SetupItem(this.上一张PToolStripMenuItem1, "上一张PToolStripMenuItem1", "2", "修改(&M)");
             // 
             // toolStripSeparator1
             // 
@@ -95,48 +92,20 @@
             // Separator width 229 is less than the item width, the same relation as in
             // RightForm523.
             this.toolStripSeparator1.Size = new System.Drawing.Size(229, 6);
-            // 
-            // 上次查看过的VToolStripMenuItem1
-            // 
-            this.上次查看过的VToolStripMenuItem1.Name = "上次查看过的VToolStripMenuItem1";
-            this.上次查看过的VToolStripMenuItem1.Size = new System.Drawing.Size(232, 22);
-            this.上次查看过的VToolStripMenuItem1.Tag = "3";
             // This Text is a fixed string, and nothing in this file changes it after init1 sets
             // it.
-            this.上次查看过的VToolStripMenuItem1.Text = "选择所有1个实例(&S)";
-            this.上次查看过的VToolStripMenuItem1.Click += new EventHandler(MenuItem_Click);
-            // 
-            // 定位至幻灯片GToolStripMenuItem1
-            // 
-            this.定位至幻灯片GToolStripMenuItem1.Name = "定位至幻灯片GToolStripMenuItem1";
-            this.定位至幻灯片GToolStripMenuItem1.Size = new System.Drawing.Size(232, 22);
+            SetupItem(this.上次查看过的VToolStripMenuItem1, "上次查看过的VToolStripMenuItem1", "3", "选择所有1个实例(&S)");
             // The numbering skips toolStripSeparator1, so this fourth visible item gets "4".
-            this.定位至幻灯片GToolStripMenuItem1.Tag = "4";
-            this.定位至幻灯片GToolStripMenuItem1.Text = "清除1个实例的格式(&C)";
-            this.定位至幻灯片GToolStripMenuItem1.Click += new EventHandler(MenuItem_Click);
-            // 
-            // 指针选项OToolStripMenuItem
-            // 
-            this.指针选项OToolStripMenuItem.Name = "指针选项OToolStripMenuItem";
-            this.指针选项OToolStripMenuItem.Size = new System.Drawing.Size(232, 22);
-            this.指针选项OToolStripMenuItem.Tag = "5";
+            SetupItem(this.定位至幻灯片GToolStripMenuItem1, "定位至幻灯片GToolStripMenuItem1", "4", "清除1个实例的格式(&C)");
             // Quotes are escaped the same way as in the first item's Text.
-            this.指针选项OToolStripMenuItem.Text = "删除\"花纹\"(&D)";
-            this.指针选项OToolStripMenuItem.Click += new EventHandler(MenuItem_Click);
+            SetupItem(this.指针选项OToolStripMenuItem, "指针选项OToolStripMenuItem", "5", "删除\"花纹\"(&D)");
             // 
             // toolStripSeparator2
             // 
             this.toolStripSeparator2.Name = "toolStripSeparator2";
             this.toolStripSeparator2.Size = new System.Drawing.Size(229, 6);
-            // 
-            // 表格属性RToolStripMenuItem
-            // 
-            this.表格属性RToolStripMenuItem.Name = "表格属性RToolStripMenuItem";
-            this.表格属性RToolStripMenuItem.Size = new System.Drawing.Size(232, 22);
             // The last item's Tag "6" equals the number of clickable items in this menu.
-            this.表格属性RToolStripMenuItem.Tag = "6";
-            this.表格属性RToolStripMenuItem.Text = "从快速样式库中删除(&Q)";
-            this.表格属性RToolStripMenuItem.Click += new EventHandler(MenuItem_Click);
+            SetupItem(this.表格属性RToolStripMenuItem, "表格属性RToolStripMenuItem", "6", "从快速样式库中删除(&Q)");
            
         }
 
